DL_MTextData reports no extent at all: CalculateExtent returns with its six ref values untouched, so a drawing whose outermost content is multi-line text gets bounds that ignore that text, and it can be cropped when the drawing is fitted to a view. We want the entity to widen those bounds by a reasonable estimate of the area its text covers, taking account of the box width, line breaks, line spacing, attachment point and rotation. Hidden entities, and entities with empty text or no positive height, must still contribute nothing. An approximate size is fine; no font needs to be loaded.

CalculateExtent in DL_MTextData compares the line type with "HIDDEN", returns on a match, and otherwise falls through to a comment saying that the extent is not calculated. Both paths leave dMinX through dMaxZ as they came in. Any caller that gathers the bounds of a drawing through these ref parameters therefore gets nothing from multi-line text, not even its insertion point. A note placed outside the geometry is simply missing from the result.

The entity already holds almost everything needed for a useful box: an insertion point, a height, a width, an attachment point, a line spacing factor, the text and an angle. The only thing it lacks is glyph metrics. MText has a CalculateExtent of its own, but it takes pixelsPerUnit, scales and offsets, so it belongs to rendering and not to a data class working in drawing units. I prefer an estimate made from the entity's own values, because it keeps graphics and font dependencies out of this class.

The meaning of Height has to be settled first. The header comment calls it the box height, yet MText multiplies data.Height by the scale and pixelsPerUnit to get the font size, so it is the height of one line of text. If I used it as the height of the whole box, every text with several lines would come out too short. I therefore compute the box height as one text height plus a pitch for each further row, where the pitch is 5/3 of the height times LineSpacingFactor. That is the usual DXF default spacing. A factor of zero or less is treated as 1, so that rows do not collapse onto each other. The header, the parameter descriptions and the property comments should say the same thing.

For the width I use Width whenever it is positive, since that is the declared box and needs no guess about glyphs. When Width is zero or less, the text has no box to wrap in, so I use the longest line at an assumed 0.6 of the text height per character. The same assumption decides how many rows a long paragraph takes when it wraps inside a positive Width. I limit that count to the number of characters in the paragraph, because a row holds at least one character; a tiny Width then cannot produce an absurdly tall box.

Counting characters needs a small scan and not a plain split. A paragraph break is the two characters \P, but an escaped backslash followed by P is ordinary text, and splitting on \P would break there by mistake. The scan consumes a backslash together with the character after it, which handles that case. Codes that carry arguments, such as a font or colour change, are skipped up to their semicolon, and bare braces and carriage returns are not counted. If the semicolon is missing, the code counts as one character and the scan carries on. Underline toggles also count as one character, and stacked fractions are counted with their markup, so the estimate runs slightly wide there. A height change inside the text is ignored.

The attachment codes 1 to 9 run left to right and then top to bottom, so the column and the row follow from the code minus 1 by remainder and division by 3. Nothing validates the code when it is stored, so any other value is treated as top left. The box is then rotated about the insertion point by AngleRadians, which is already in radians, and all four corners widen the bounds. Two opposite corners would not be enough once the text is turned.

As an example, take an insertion point of (2,3,0), Height 3, Width 30, attachment point 1, spacing factor 1, angle 0 and the text AB\PCD. Today every ref value keeps what it held before the call. With the new calculation there are two rows, the box is 30 wide and 3 × (1 + 5/3) = 8 high, and the bounds are widened to cover x from 2 to 32, y from -5 to 3 and z at 0. With an angle of π/2 the same text covers x from 2 to 10 and y from 3 to 33, apart from rounding. With Width 0, attachment point 5 and angle 0, the estimated width is 2 × 0.6 × 3 = 3.6, so the box covers x from 0.2 to 3.8 and y from -1 to 7.

The early return for "HIDDEN" stays first. Empty or null text also returns before anything is written, in line with MText, which tests data.Text for the same condition and probably draws nothing then. A height that is not positive gives no scale to work from, so it returns as well.

I only ever widen the bounds with Math.Min and Math.Max and never assign them outright. The ref parameters suggest that callers accumulate over many entities, probably starting from extreme values, but the starting values in the calling code still have to be checked. DrawingDirection is left out, so text that runs top to bottom gets the same box as horizontal text. That is a known limit of the estimate, and a comment should state it.

Tests should pin down the three boxes above, with a tolerance for the rotated one. They should also show that hidden, empty and zero-height entities leave all six values untouched, that bounds already larger than the box do not shrink, and that an escaped backslash before P adds no row. One long paragraph in a narrow Width should confirm that wrapping makes the box taller.

@@ -1,9 +1,9 @@
 /*
- * Multi-line text entity: an insertion point, the box height and width, an attachment point, a
- * drawing direction, line spacing, the text, a style name and an angle in radians. Offset shifts
+ * Multi-line text entity: an insertion point, the text height, the box width, an attachment point,
+ * a drawing direction, line spacing, the text, a style name and an angle in radians. Offset shifts
  * only the insertion point, so the text moves without any change to its size, angle or layout
- * settings. No extent is calculated: CalculateExtent returns without writing any of its six
- * outputs, whether or not the entity is hidden.
+ * settings. CalculateExtent widens the given bounds by an estimated text box; no font is read, so
+ * the size is approximate. Hidden or empty text leaves the bounds as they are.
  */
 using System;
 
@@ -12,14 +12,21 @@
     [Serializable]
     public class DL_MTextData : DL_Entity
     {
+        // Default distance between two lines, as a multiple of the text height
+        private const double LinePitch = 5.0 / 3.0;
+        // Assumed average character width, as a multiple of the text height
+        private const double CharWidth = 0.6;
+        // Format codes whose arguments run up to a semicolon
+        private const string ArgumentCodes = "ACFHQTWcfp";
+
         /// <summary>
         /// The constructor which sets the text's data
         /// </summary>
         /// <param name="tipx">Insertion point x ordinate</param>
         /// <param name="tipy">Insertion point y  erdinate</param>
         /// <param name="tipz">Insertion point z  erdinate</param>
-        /// <param name="tHeight">Height</param>
-        /// <param name="tWidth">Width</param>
+        /// <param name="tHeight">Height of one line of text</param>
+        /// <param name="tWidth">Width of the text box, zero if the text does not wrap</param>
         /// <param name="tAttachmentPoint">Attachment point</param>
         /// <param name="tDrawingDirection">Drawing direction</param>
         /// <param name="tLineSpacingStyle">Line spacing style per block of text</param>
@@ -54,17 +61,17 @@
         public double InsertLocationX { get; set; }
         public double InsertLocationY { get; set; }
         public double InsertLocationZ { get; set; }
-        // Height
+        // Height of one line of text
         public double Height { get; set; }
-        // Width
+        // Width of the text box, zero if the text does not wrap
         public double Width { get; set; }
-        // Attachment Point
+        // Attachment Point: 1 to 9, left to right and then top to bottom
         public int AttachmentPoint { get; set; }
         // Drawing Direction
         public int DrawingDirection { get; set; }
         // Line spacing style per block of text
         public int LineSpacingStyle { get; set; }
-        // Line spacing factor per block of text
+        // Line spacing factor per block of text, a multiple of the default line distance
         public double LineSpacingFactor { get; set; }
         // Block of text
         public string Text { get; set; }
@@ -82,15 +89,83 @@
         }
 
         /// <summary>
-        /// The extent of the text is not calculated
+        /// Widens the given bounds by the estimated box of the text
         /// </summary>
         public override void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
             ref double dMaxX, ref double dMaxY, ref double dMaxZ)
         {
-            // The Text and Style strings may be null; nothing here reads them.
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
 
-            // the extent of the text and attribute entities are not calculated.
+            // Empty text covers no area, and without a height there is no scale to work from.
+            if (String.IsNullOrEmpty(this.Text) || !(this.Height > 0)) return;
+
+            double rows, longest;
+            MeasureText(out rows, out longest);
+            double spacing = this.LineSpacingFactor > 0 ? this.LineSpacingFactor : 1.0;
+            double boxWidth = this.Width > 0 ? this.Width : longest;
+            double boxHeight = this.Height * (1 + (rows - 1) * LinePitch * spacing);
+
+            // An unknown attachment code counts as top left. DrawingDirection is not considered.
+            int cell = this.AttachmentPoint >= 1 && this.AttachmentPoint <= 9 ? this.AttachmentPoint - 1 : 0;
+            double left = -boxWidth * (cell % 3) / 2.0;
+            double bottom = -boxHeight * (2 - cell / 3) / 2.0;
+
+            // Rotate the four corners about the insertion point.
+            double cos = Math.Cos(this.AngleRadians);
+            double sin = Math.Sin(this.AngleRadians);
+            for (int i = 0; i < 4; i++)
+            {
+                double x = left + (i % 2) * boxWidth;
+                double y = bottom + (i / 2) * boxHeight;
+                double cornerX = this.InsertLocationX + x * cos - y * sin;
+                double cornerY = this.InsertLocationY + x * sin + y * cos;
+                dMinX = Math.Min(dMinX, cornerX);
+                dMinY = Math.Min(dMinY, cornerY);
+                dMaxX = Math.Max(dMaxX, cornerX);
+                dMaxY = Math.Max(dMaxY, cornerY);
+            }
+            dMinZ = Math.Min(dMinZ, this.InsertLocationZ);
+            dMaxZ = Math.Max(dMaxZ, this.InsertLocationZ);
+        }
+
+        /// <summary>
+        /// Estimates the number of rows after wrapping and the length of the longest unwrapped line
+        /// </summary>
+        private void MeasureText(out double rows, out double longest)
+        {
+            rows = 0;
+            longest = 0;
+            int count = 0;
+            // The end of the text closes the last line just as a line break does.
+            for (int i = 0; i <= this.Text.Length; i++)
+            {
+                char c = i < this.Text.Length ? this.Text[i] : '\n';
+                bool lineEnd = c == '\n';
+                if (c == '\\' && i + 1 < this.Text.Length)
+                {
+                    c = this.Text[++i];
+                    lineEnd = c == 'P';
+                    int end = ArgumentCodes.IndexOf(c) >= 0 ? this.Text.IndexOf(';', i) : -1;
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+                else if (c == '{' || c == '}' || c == '\r') continue;
+
+                if (!lineEnd)
+                {
+                    count++;
+                    continue;
+                }
+
+                double length = count * CharWidth * this.Height;
+                longest = Math.Max(longest, length);
+                // A row holds at least one character, however narrow the box is.
+                rows += this.Width > 0 ? Math.Max(1.0, Math.Min(count, Math.Ceiling(length / this.Width))) : 1.0;
+                count = 0;
+            }
         }
     }
 }
